When variables are imported, some usable SDT values are not sorted correctly. A value that already names the GeneXus.Common module, such as "Messages.Message, GeneXus.Common", can end up with the module named twice. Values padded with blanks are looked up with the blanks, and a value of blanks only is not treated as empty. A variable whose SDT value is really a domain can break the import if it has no basedOn.

Such values should sort like their plain forms, with padding dropped and the module written once. A value naming the module as a prefix or an ending should have its SDT item resolved only there. Plain values must import as today.

The loop over the variables reads the SDT attribute as raw text and uses that same text for every lookup and for every value it stores. This works when the text is a bare name such as "Messages" or "Messages.Message". It stops working when the text carries something more, and the code itself writes one such richer form: a module match is stored as the name followed by ", GeneXus.Common". An instance that already holds that form is therefore reasonable input.

The clearest failure is an item value that already names the module. Take "Messages.Message, GeneXus.Common" in a model where only the module has an SDT called Messages, and assume the value as a whole matches nothing earlier. Split('.') gives "Messages", "Message, GeneXus" and "Common". The first segment finds the module SDT, and the code stores sdtName plus the ending. The result is "Messages.Message, GeneXus.Common, GeneXus.Common", which is plainly wrong.

The value without an item fails in another way. For "Messages, GeneXus.Common" the module lookup asks GeneXus.Common for something called "Messages, GeneXus.Common", which probably does not exist. In the item branch the first segment is "Messages, GeneXus", which probably matches nothing either. So the variable most likely passes through with no type set, although its value names exactly the SDT that the module branch would have accepted in bare form.

The third form puts the module in front, as in "GeneXus.Common.Messages.Message". Here the first segment is "GeneXus", so the item branch looks for an SDT with that name instead of Messages. Whether the single-argument QualifiedName resolves a dotted module path by itself is something I still have to check. I do not want to depend on it, and I also do not want to disturb it if it already works for some values.

Blanks are the simpler half. The only early exit compares sdtName with string.Empty, so a value of three spaces goes on into the lookups. A value like "Messages " is looked up with its trailing space, and whether the model tolerates that is probably a matter of luck. Variable names already get trailing spaces cleaned up by DeleteWhiteSpaceAtEndOfVariable, so padded text in these documents is evidently expected, yet the SDT value gets no such care here.

I trim the value once, at the top of the loop, and write the trimmed text back to the attribute. Writing it back matters because ConvertIdPropertyToName and RenameAttribute are given the node and the attribute name, not my local string. If only the local were trimmed, the lookup would succeed while the attribute kept its padding. A value of three spaces becomes empty and takes the existing continue. A padded name that matches nothing still loses its padding, which I consider harmless and which the request states.

For the module part I add a small private helper that separates it from the name. It recognises the ending after the last comma, or the prefix with a dot when there is no comma. It compares the module name without regard to case and tolerates blanks around the comma. If no GeneXus.Common part is present, it hands back the value as it came and returns false, so a bare name flows through the same lookups with the same text as now.

I considered simply testing EndsWith(", GeneXus.Common") just before storing, and leaving the rest alone. That would cure the doubled ending but not the failed lookup of "Messages, GeneXus.Common", nor the prefixed form. The name has to be separated before the lookups, because both the module search and the split on dots need it clean. Doing it once also means that the two places that store the ending cannot drift apart.

The first lookup deliberately keeps using the whole trimmed text. If the model already resolves some qualified value through that route, it keeps resolving first and takes the same branch. Only the second lookup, the one inside GeneXus.Common, receives the separated name. For "Messages, GeneXus.Common" that lookup asks the module for "Messages", and the branch stores "Messages, GeneXus.Common" again, with one ending, before the conversion runs.

In the item branch, the knowledge base's own SDT is consulted only when the value does not name the module. Otherwise a local SDT called Messages would claim "GeneXus.Common.Messages.Message" and leave the prefixed text in place. This has one consequence: if the value names the module, the module lacks that SDT, and a local one shares the name, the variable is no longer turned into an sdtItem. Typing it from an unrelated local SDT would be misleading, so I accept that.

With the new lines, "Messages.Message, GeneXus.Common" separates into "Messages.Message", whose first segment finds the module SDT, and the stored value is "Messages.Message, GeneXus.Common". The prefixed "GeneXus.Common.Messages.Message" separates into the same name and ends up stored as the same text. Plain "Messages.Message" still gets its ending added exactly as today when only the module has the SDT.

Malformed values need a rule too. For ", GeneXus.Common" or "GeneXus.Common." nothing remains once the module part is taken away, and asking the module for an empty name makes no sense. The helper then reports no module and hands back the whole value, so it goes through the same searches as before. A comma followed by some other module is also handed back whole, since this loop knows only the one module.

The domain branch has its own gap. It assigns through node.Attributes["basedOn"].InnerText, which throws a null reference when the attribute is absent. A variable that stores a domain name in its SDT value and carries no domain of its own probably has no basedOn at that point. SetAttribute creates the attribute or overwrites the existing one, so both cases reach the conversion that follows. I do it only in this branch, so that other variables do not gain an empty attribute.

A test should pin the stored value and the type for each form: bare, padded, ending, and prefix, with and without an item, plus a local SDT sharing the module's name. It should also cover blanks only, the two malformed values, and a domain name in a variable without basedOn, checking that sdtConvertedToDomain receives the trimmed name. ChangeVariableDefinition is called elsewhere with just the document, and that call is unaffected.

@@ -59,19 +59,27 @@
 			foreach (XmlElement node in instanceFile.DocumentElement.SelectNodes("//variables/variable"))
 			{
 				string[] segmentedValues;
-				string sdtName = (string)(node.Attributes["SDT"].InnerText);
+				// The trimmed value is written back because the branches below convert or rename
+				// the attribute itself. A value made only of blanks becomes empty and is skipped.
+				string sdtName = node.Attributes["SDT"].InnerText.Trim();
+				node.Attributes["SDT"].InnerText = sdtName;
 
 				if (sdtName == string.Empty)
 				{
 					continue;
 				}
 
-				// Each SDT name is looked up twice: once as given and once inside the
-				// GeneXus.Common module. The first match found by the branches below decides how
-				// the variable is rewritten.
+				// The value may already name the GeneXus.Common module. nameInModule is the value
+				// without that part, or the whole value when the module is not named.
+				string nameInModule;
+				bool namesCommonModule = TrySplitCommonModule(sdtName, out nameInModule);
+
+				// Each SDT name is looked up twice: once as given and once, without its module
+				// part, inside the GeneXus.Common module. The first match found by the branches
+				// below decides how the variable is rewritten.
 				Jalnora.Architecture.Common.Objects.KBObject kbObject = currentModel.Objects.Get(ObjClass.SDT, new QualifiedName(sdtName));
 				Jalnora.Architecture.Common.Objects.KBObject genexusObject = 
-					currentModel.Objects.Get(ObjClass.SDT, new QualifiedName("GeneXus.Common", sdtName));
+					currentModel.Objects.Get(ObjClass.SDT, new QualifiedName(commonModuleName, nameInModule));
 				if (kbObject != null)
 				{
 					ConvertIdPropertyToName(node, "SDT", ObjClass.SDT);
@@ -80,8 +88,8 @@
 				else if (genexusObject != null)
 				{
 					// A module match is stored as "Name, GeneXus.Common" before its id is
-					// converted.
-					node.Attributes["SDT"].InnerText = sdtName + ", GeneXus.Common";
+					// converted, whichever way the value named the module.
+					node.Attributes["SDT"].InnerText = nameInModule + commonModuleSuffix;
 					ConvertIdPropertyToName(node, "SDT", ObjClass.SDT);
 					SetVariableType(node, "sdt");
 				}
@@ -90,7 +98,9 @@
 				*/
 				else if (currentModel.Objects.Get(ObjClass.Domain, new QualifiedName(sdtName)) != null)
 				{
-					node.Attributes["basedOn"].InnerText = sdtName;
+					// The variable may have no basedOn attribute at all; SetAttribute creates it
+					// in that case and overwrites it otherwise.
+					node.SetAttribute("basedOn", sdtName);
 					ConvertIdPropertyToName(node, "basedOn", ObjClass.Domain);
 					// The name is recorded in sdtConvertedToDomain after its basedOn is set.
 					sdtConvertedToDomain.Add(sdtName);
@@ -115,9 +125,15 @@
 						/*
 						* Convert sdt levels to sdtItem
 						*/
-						segmentedValues = sdtName.Split('.');
-						KBObject kbObjectBC = SDT.Get(currentModel, new QualifiedName(segmentedValues[0]));
-						SDT genexusObjectBC = SDT.Get(currentModel, new QualifiedName("GeneXus.Common", segmentedValues[0]));
+						segmentedValues = nameInModule.Split('.');
+						// A value that names the module must not be claimed by an SDT of the
+						// same name that lies outside it.
+						KBObject kbObjectBC = null;
+						if (!namesCommonModule)
+						{
+							kbObjectBC = SDT.Get(currentModel, new QualifiedName(segmentedValues[0]));
+						}
+						SDT genexusObjectBC = SDT.Get(currentModel, new QualifiedName(commonModuleName, segmentedValues[0]));
 						if (kbObjectBC != null)
 						{
 							RenameAttribute(node, "SDT", "sdtItem");
@@ -125,7 +141,8 @@
 						}
 						else if (genexusObjectBC != null)
 						{
-							node.Attributes["SDT"].InnerText = sdtName + ", GeneXus.Common";
+							// nameInModule has no module part, so the module is written once.
+							node.Attributes["SDT"].InnerText = nameInModule + commonModuleSuffix;
 							RenameAttribute(node, "SDT", "sdtItem");
 							SetVariableType(node, "sdtItem");
 						}
@@ -139,6 +156,45 @@
 			DeleteWhiteSpaceAtEndOfVariable(instanceFile.DocumentElement, "//variables/variable", "name");
 		}
 
+		// The module searched for SDTs besides the plain name, and the ending that marks a stored
+		// SDT name as belonging to it.
+		private const string commonModuleName = "GeneXus.Common";
+		private const string commonModuleSuffix = ", " + commonModuleName;
+
+		/*
+		* Separates the GeneXus.Common module from an SDT value that already names it, either as an
+		* ending ("Messages, GeneXus.Common") or as a prefix ("GeneXus.Common.Messages"). Returns
+		* false and hands back the whole value when the module is not named or no name is left.
+		*/
+		private static bool TrySplitCommonModule(string sdtValue, out string nameInModule)
+		{
+			string modulePrefix = commonModuleName + ".";
+			string remainder = string.Empty;
+			int commaPosition = sdtValue.LastIndexOf(',');
+
+			nameInModule = sdtValue;
+			if (commaPosition >= 0)
+			{
+				string moduleName = sdtValue.Substring(commaPosition + 1).Trim();
+				if (string.Equals(moduleName, commonModuleName, StringComparison.OrdinalIgnoreCase))
+				{
+					remainder = sdtValue.Substring(0, commaPosition).Trim();
+				}
+			}
+			else if (sdtValue.StartsWith(modulePrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				remainder = sdtValue.Substring(modulePrefix.Length).Trim();
+			}
+
+			// Values such as ", GeneXus.Common" hold no SDT name and are left as they are.
+			if (remainder.Length == 0)
+			{
+				return false;
+			}
+			nameInModule = remainder;
+			return true;
+		}
+
 		public void DeleteWhiteSpaceAtEndOfVariable(XmlElement documentElement, string xpath, string property)
 		{
 			foreach (XmlElement element in documentElement.SelectNodes(xpath))
